A section that collapses by default forgets that the user has opened it. Whenever its lines are emptied and filled again, the first line to arrive closes the section, so the user has to reopen it after every rebuild of the order view. Once the user has toggled a section that holds lines, the arrival of a first line should leave its state alone. Toggling an empty section should keep behaving as it does today. The view also needs to know whether such a choice is in force, and to offer a command that returns the section to its default.

The trouble sits in AddLine. When the section has no lines and collapse_by_default__v is set, it assigns IsOpen = false before doing anything with the line. The comment there says this is meant for a section that was opened while empty, which is reasonable: nobody has seen any content yet, so the default should win. But the condition looks only at the count and the default, so it cannot tell an empty section that never had lines from one that was emptied a moment ago.

That second case is ordinary. The order's VMAssortment clears the Lines of existing sections and then feeds lines back through AddLine, so a section object outlives the lines it held. Each time that happens, the count is zero again when the first line comes in, and a section the user deliberately opened snaps shut. Taking out the last line and adding another one leads to the same place.

The missing piece is a memory of who set the state. ToggleIsOpen only flips IsOpen, so after a click nothing records that the click took place. I want a single boolean, HasUserState, that is set when the user toggles a section with lines in it, and I want AddLine to skip its automatic close while that is true.

I considered recording the choice wherever IsOpen is assigned instead. That would catch too much. VMAssortment assigns IsOpen itself, for example when everything is collapsed or expanded together and when a section is opened from code, and those assignments say nothing about what the user wants for this one section. ToggleIsOpen, which stands behind the ToggleSection command, is the one path here that belongs to a single section and a deliberate action, so the mark goes there.

I also considered storing the chosen value, open or closed, and reapplying it when lines return. The trouble is that it goes stale: if the user opens a section and then collapses everything, a stored "open" would spring the section open on the next rebuild. A mark that only says "do not apply the default" never moves the section at all. It leaves IsOpen wherever it last was, including where a later collapse-all put it.

The empty case needs care, because the existing comment states it as intended. If the section has no lines when it is toggled, I set no mark, and the first line closes a collapse-by-default section just as it does now. If a mark already exists and the user toggles while the section is temporarily empty, the mark stays, since the earlier choice was made with content on screen and the newer toggle is still the user's. The comment in AddLine has to describe both rules.

Take a collapse-by-default section with three lines that the user opens. Today IsOpen becomes true, the lines are cleared, and the first AddLine finds a count of 0 with the default set and assigns false, so the section ends up closed. With the mark, the toggle sees a count of 3 and sets HasUserState to true. The first AddLine then finds the third part of its condition false, skips the assignment, and IsOpen is still true once all three lines are back.

Now take the same section while it has no lines. The user toggles it open, the count is 0, and HasUserState stays false. When the first line arrives, all three parts of the condition hold and IsOpen goes to false, which is the same result as today. For a section without collapse_by_default__v the condition was already false, so the mark changes nothing in AddLine for it.

Once a choice sticks, the user needs a way out of it, otherwise a section opened once never follows its default again for as long as the object lives. So I add a ResetSection command that clears the mark and sets IsOpen to the opposite of collapse_by_default__v. A collapse-by-default section closes and any other section opens. Because it goes through IsOpen, the effects the header comment describes, such as moving the selection off a line in a closing section, should follow as for any other close.

The command is enabled only while HasUserState is true, since without a choice there is nothing to give back. RelayCommand takes a predicate for that, but it does not ask again by itself, so the HasUserState setter calls NotifyCanExecuteChanged along with RaisePropertyChanged("HasUserState"). The property has a public getter so that the view can mark such a section, and a private setter so that outside code cannot claim a choice on the user's behalf. That setter is reached only from the two command handlers, and both commands are created in the same constructor, so _resetSection exists whenever it runs.

Order matters slightly in both handlers. In ToggleIsOpen I set the mark before flipping IsOpen, because opening or closing reaches into the order, and anything that reacts by adding lines should already find the choice in place. In ResetToDefault I clear the mark first for the same reason: a line arriving during the change should already meet the default.

Callers can notice one thing: a section the user has opened may now still be open after its lines were replaced, where it used to be closed. VMAssortment reads IsOpen in a few places, among them the collapse-all state and the handling of the catch-all section during a product search. Those reads probably work just as well with an open section, since sections that do not collapse by default are open in the same situation, but the search case is worth trying by hand.

The choice is kept in memory only, on the section object. If VMAssortment builds new section objects for an order, they start with HasUserState false and follow their default, and I think that is right for a fresh view. Saving the state between sessions would be a separate matter. The view also has to bind ResetSection before anyone can use it, while the fix in AddLine works without any change there.

Tests should pin the pair of cases above: toggled with lines, cleared and refilled gives open, and toggled while empty and then filled gives closed. A third should toggle a section open, assign IsOpen = false from code, clear and refill, and expect it to remain closed, which guards against anyone turning the mark into a stored value. For the reset, CanExecute should be false at first, true after a toggle with lines, and false again after execution, with IsOpen back at the section's default and the next first line closing a collapse-by-default section that was opened while empty.

@@ -4,6 +4,11 @@
  * the order's VMAssortment to recompute its collapse-all state. If a section holding the selected
  * line closes, the selection moves down, else up, else is cleared. AddLine and RemoveLine change
  * the line list and refresh the Name count and HasElements.
+ *
+ * A collapse-by-default section closes when its first line arrives. Once the user has toggled the
+ * section while it held lines, HasUserState is set and that default is no longer applied, so the
+ * section keeps its state when its lines are cleared and filled again. ResetSection drops the
+ * user's choice and returns the section to its default state.
  */
 using System.Collections.ObjectModel;
 using SeltaVo.Model;
@@ -20,7 +25,11 @@
         private MAssortmentLine _section;
         private VMOrder _order;
         private RelayCommand _toggleSection;
+        private RelayCommand _resetSection;
         private bool _isOpen = true;
+        // Only says that the default must not be applied. The chosen state itself is not stored,
+        // so a later collapse-all or expand-all is never undone by it.
+        private bool _hasUserState = false;
         private ObservableCollection<VMOrderLine> _lines = [];
 
         public VMAssortmentSection() { }
@@ -29,6 +38,7 @@
         {
             _section = section;
             _toggleSection = new RelayCommand(ToggleIsOpen);
+            _resetSection = new RelayCommand(ResetToDefault, CanResetToDefault);
             _order = order;
 
             // _order is assigned first because the IsOpen setter uses _order.ReloadEntryButtons
@@ -100,6 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has toggled this section while it held lines. AddLine then leaves
+        /// IsOpen alone instead of applying the section's default.
+        /// </summary>
+        public bool HasUserState
+        {
+            get
+            {
+                return _hasUserState;
+            }
+            private set
+            {
+                if (_hasUserState != value)
+                {
+                    _hasUserState = value;
+                    RaisePropertyChanged("HasUserState");
+                    // The command does not re-evaluate its predicate by itself.
+                    _resetSection.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public bool HasElements
         {
             get
@@ -113,11 +145,40 @@
             get { return _toggleSection; }
         }
 
+        /// <summary>
+        /// Drops the user's choice and returns the section to its default state. Enabled only
+        /// while HasUserState is true.
+        /// </summary>
+        public RelayCommand ResetSection
+        {
+            get { return _resetSection; }
+        }
+
         private void ToggleIsOpen()
         {
+            // Toggling an empty section is not remembered, because the user has not seen any
+            // content yet. The mark is set before IsOpen changes, so that lines added in reaction
+            // to the change already respect it.
+            if (Lines.Count > 0)
+            {
+                HasUserState = true;
+            }
+
             IsOpen = !IsOpen;
         }
 
+        private bool CanResetToDefault()
+        {
+            return HasUserState;
+        }
+
+        private void ResetToDefault()
+        {
+            // Cleared first, so that lines added in reaction to the change meet the default again.
+            HasUserState = false;
+            IsOpen = !_section.collapse_by_default__v;
+        }
+
         public ObservableCollection<VMOrderLine> Lines
         {
             get { return _lines; }
@@ -126,8 +187,9 @@
         public void AddLine(VMOrderLine line)
         {
             // An empty collapse-by-default section closes again when its first line arrives, even
-            // if it had been opened while empty.
-            if (Lines.Count == 0 && _section.collapse_by_default__v)
+            // if it had been opened while empty. A section the user toggled while it held lines
+            // keeps its state instead, so that clearing and refilling it does not close it.
+            if (Lines.Count == 0 && _section.collapse_by_default__v && !HasUserState)
             {
                 IsOpen = false;
             }
